A settlement header holds a total and the amounts that pay for it, but nothing on the model says how they fit together. The comments on the advance and waiver amounts only repeat the column names. Anyone checking a settlement has to work out the arithmetic alone, and it is easy to forget that refunded advance money must come off. Let a loaded row report its net advance, the amount covered and the amount still outstanding, and say whether it balances, optionally within a non-negative tolerance. Reject negative tolerances. Table mapping and existing properties must stay unchanged.

The class maps a settlement header and, by its own summary, keeps every money column at four decimal places. It carries TotalCost on one side and several payment amounts on the other, all as plain auto-properties. Nothing connects them: the row can be loaded and saved, but it cannot say whether the payments account for the total. That relation is the main thing a settlement header exists to record, so the model is the natural home for it.

The awkward part is the advance money. AdvanceCost and RefundAdvanceCost sit in the same class as two positive-looking amounts, yet they pull in opposite directions. The comment on AdvanceCost is just the column name, and so is the one on WaiverCost, so a reader has no hint that one amount is reduced by another, or that a waiver closes part of the total without any money arriving. Someone summing every payment column will be wrong whenever a refund is present.

I take the relation to be advance minus refunded advance, plus insurance, cash and waiver, compared with the total. The names and the comment on the refund column support this, but it is still an inference: AdvanceCost is probably the gross amount, not the part already reduced by the refund. That has to be checked against the code that writes these rows before anyone relies on the result, and the comments should state the reading openly so that a mismatch is easy to notice.

A worked case shows the trap. Take TotalCost 1000, AdvanceCost 800, RefundAdvanceCost 300, InsCost 500, and zero for cash and waiver. Today the object only hands back those figures, and a caller who adds all the payment amounts gets 1600. With the new members, the net advance is 500, the covered amount is 1000, the outstanding amount is 0 and the balance check returns true.

I want methods here and not computed properties. A read-only property on an entity could be picked up by whatever serialises or inspects these objects, and a payload would then quietly gain fields. It would also need care to keep it out of the table mapping. Methods avoid both concerns: no column is added, the existing attributes stay as they are, and present users of the properties get exactly what they get now. Storing the result in a new column would be worse still, because it would touch the schema and could drift from the amounts it is derived from.

I split the arithmetic into small steps because each figure is useful by itself. GetNetAdvanceCost belongs right after RefundAdvanceCost, the later of the two amounts it combines. GetCoveredCost builds on it, GetOutstandingCost subtracts that from the total, and IsBalanced builds on the outstanding amount. The refund is therefore deducted in exactly one place, and the four answers cannot disagree with one another.

The balance check needs an option, because real settlements may be off by a small cash rounding. Suppose TotalCost is 1234.56, AdvanceCost 1000, RefundAdvanceCost 365.40 and InsCost 600, with cash and waiver at zero. The net advance is 634.60, the covered amount 1234.60 and the outstanding amount -0.04. IsBalanced() returns false, while IsBalanced(0.05m) returns true. The default is zero, so the strict answer is what a caller gets without asking for anything else; I do not want the model to choose a rounding policy on behalf of a hospital.

Signs need some thought. A positive outstanding amount means the payments fall short, and a negative one means they exceed the total. I return it signed, since the direction matters to whoever investigates, and take the absolute value only in IsBalanced. A reversal row that holds every amount negated would give a negated outstanding amount and the same balance answer, because the formula is linear. A negative tolerance could never be met, so it would silently report every row as unbalanced; throwing ArgumentOutOfRangeException makes the mistake visible instead.

IsCredit deserves a mention, since a settlement on credit probably leaves an amount open on purpose. I do not let the flag influence the result: the outstanding amount is a fact about the figures, and whether it is acceptable is a decision for the caller. The comment says so. A fresh object with all amounts at zero balances, which is arithmetically right, so the check should not be read as proof that a settlement has been made.

Tests should pin down the refund being subtracted, the waiver being counted, and the sign of the outstanding amount in both directions. For the tolerance, the boundary is inclusive, so a difference of -0.04 passes at 0.04m and fails at 0.03m, and -0.01m as an argument throws. One more test could confirm that the mapped columns are the same as before. The arithmetic uses decimal throughout, so ordinary money values with four places add up exactly and the strict default is usable as it stands.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Maps one settlement header of an inpatient's charges; all money columns keep four decimal
-	/// places.
+	/// places. The payment amounts can be compared with the total through GetCoveredCost,
+	/// GetOutstandingCost and IsBalanced, which work on the loaded values and map to no column.
 	/// </summary>
 	[Table("HOS_INHOS_CHARGE_MASTER")]
 	public class Hos_Inhos_Charge_Master : Entity
@@ -45,12 +46,12 @@
 			[Column("RECORDSTATE")]
 		    public int RecordState { get; set; }
 			/// <summary>
-			/// 总费用
+			/// 总费用; the amount that the payment amounts of this row are expected to add up to.
 			/// </summary>
 			[Column("TOTALCOST", TypeName = "decimal(18, 4)")]
 		    public decimal TotalCost { get; set; }
 			/// <summary>
-			/// ADVANCECOST
+			/// Advance payment put towards this settlement, before RefundAdvanceCost is taken off.
 			/// </summary>
 			[Column("ADVANCECOST", TypeName = "decimal(18, 4)")]
 		    public decimal AdvanceCost { get; set; }
@@ -70,7 +71,14 @@
 			[Column("REFUNDADVANCECOST", TypeName = "decimal(18, 4)")]
 		    public decimal RefundAdvanceCost { get; set; }
 			/// <summary>
-			/// WAIVERCOST
+			/// Advance payment that stays in this settlement once the refunded part is taken off.
+			/// </summary>
+		    public decimal GetNetAdvanceCost()
+		    {
+		        return AdvanceCost - RefundAdvanceCost;
+		    }
+			/// <summary>
+			/// Amount waived; it counts towards the total although no money is received for it.
 			/// </summary>
 			[Column("WAIVERCOST", TypeName = "decimal(18, 4)")]
 		    public decimal WaiverCost { get; set; }
@@ -134,5 +142,37 @@
 			/// </summary>
 			[Column("ISCREDIT")]
 		    public int IsCredit { get; set; }
+			/// <summary>
+			/// Part of TotalCost that is accounted for: the net advance payment, the insurance
+			/// amount, the cash amount and the waived amount.
+			/// </summary>
+		    public decimal GetCoveredCost()
+		    {
+		        return GetNetAdvanceCost() + InsCost + CashCost + WaiverCost;
+		    }
+			/// <summary>
+			/// TotalCost less the covered amount: positive when the payments fall short, negative
+			/// when they exceed the total. IsCredit is not taken into account; whether an open
+			/// amount is acceptable is up to the caller.
+			/// </summary>
+		    public decimal GetOutstandingCost()
+		    {
+		        return TotalCost - GetCoveredCost();
+		    }
+			/// <summary>
+			/// Tells whether the payment amounts add up to TotalCost.
+			/// </summary>
+			/// <param name="tolerance">
+			/// Largest difference, in either direction, that still counts as balanced, for example
+			/// to allow for cash rounding. Must not be negative; by default the match is exact.
+			/// </param>
+		    public bool IsBalanced(decimal tolerance = 0m)
+		    {
+		        if (tolerance < 0m)
+		        {
+		            throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+		        }
+		        return Math.Abs(GetOutstandingCost()) <= tolerance;
+		    }
 	}
 }
